HasNonExpiredLocalSession spells out its three conditions (a record exists, it passes the structural check, it has not expired) as a ladder of separate early returns. That makes a simple yes/no probe harder to read than it needs to be. The probe should read as the single rule it is, with identical results and still never throwing.

HasNonExpiredLocalSession reads the saved record inside a try block. It returns false if ReadLocalSession yields null, false again if IsStoredSessionStructurallyValid rejects the record, and otherwise the result of ExpiresAtUtc > DateTime.UtcNow. The catch block turns any read or decryption failure into false. Two of the three checks are written as separate if blocks that can only produce false, so a reader has to scan twelve lines to see that the method computes one conjunction. The null and structural checks also look the same as those in ReadUsableLocalSessionOrThrow, but that method has to branch on them because it deletes the file and throws. The probe only answers true or false, so the ladder gains it nothing.

I want the body of the try to become a single return of the three conditions joined with &&. C# short-circuits &&, so IsStoredSessionStructurallyValid is only called with a non-null record, and the expiry is only read after the structural check passes. That is exactly the order the early returns give today. I am keeping the try/catch, because ReadLocalSession throws on decryption or JSON failures and the probe must keep returning false instead. I am also not routing the probe through ReadUsableLocalSessionOrThrow. That method deletes the file, and the doc comment on HasNonExpiredLocalSession promises that the probe never deletes it.

Some example inputs. With no session file, ReadLocalSession returns null; today the first if returns false, and with the new line the null test short-circuits to false. A well-formed record whose ExpiresAtUtc is one hour in the past passes the structural check (its expiry is still after CreatedAtUtc), so both versions end at the expiry comparison and return false. A record whose DeviceId differs from CreateDeviceId() returns false from the second check in both versions. A damaged file throws inside ReadLocalSession and reaches the catch as before.

Nothing else has to change. The doc comment stays accurate and no other member is involved. A test should cover four cases: missing file, structurally invalid record, expired record, and valid unexpired record. It should also confirm that the session file still exists after each call.

@@ -558,17 +558,9 @@
 		try
 		{
 			var storedSession = ReadLocalSession();
-			if (storedSession is null)
-			{
-				return false;
-			}
-
-			if (!IsStoredSessionStructurallyValid(storedSession))
-			{
-				return false;
-			}
-
-			return storedSession.ExpiresAtUtc > DateTime.UtcNow;
+			return storedSession is not null &&
+				   IsStoredSessionStructurallyValid(storedSession) &&
+				   storedSession.ExpiresAtUtc > DateTime.UtcNow;
 		}
 		catch
 		{
